The word tests check the joining, the point count and the gap between words on just two hand-picked texts, "باب" and "باب دار". The sweep over the shipped words and sentences only checks that the furthest point fits the template. Its comment promises the drawing stays inside in each direction, but nothing checks the left or top edge. A shipped text with a broken join, extra or missing points, a second word gap too narrow, or a point before the template's edge would pass today. Every shipped word and sentence should get these checks.

Today `Count` reads a form file and returns two numbers: the total points, and the points before the `end_main_part` line. `JoinedWordIsOneDrawingWhosePiecesTouch` uses those numbers for "باب" alone. It asserts that the word's point list holds the sum of the `baa_start`, `alef_end` and `baa` totals. It also asserts that the point at index `start[0]` matches the point at `start[1] - 1`. Taking the comment's own example, if `baa_start` had 40 points with 30 before the marker, points 29 and 40 must coincide. That is one join in one word. Every other shipped word is only loaded and bounds-checked, so a misplaced join in "ورد" or in any sentence would go unnoticed.

`SentenceKeepsTheGapBetweenItsWords` has the same limit. It splits "باب دار" after the first word's point total and requires the first word's leftmost x to sit at least 50 beyond the second word's rightmost x. A shipped sentence of three words has a second gap that nothing measures, and the other shipped sentences are never measured at all.

`EveryShippedWordAndSentenceLoadsInsideItsTemplate` compares only `Max()` of `Xs` and `Ys` plus the brush size against the template's width and height. Its comment says "in each direction", but a point at x = -3 or y = -3 passes, because no minimum is ever looked at. This is a real gap between what the comment promises and what the code checks.

The underlying need is that the checks the file already trusts for one example should cover the shipped data. The shipped data is what users actually draw. I mean to generalise those checks over every entry of the words and sentences files rather than add more hand-picked texts. Hand-picked texts would only move the blind spot around.

For that, the shipped entries have to be readable from more than one test. Right now the loading sits inside `EveryShippedWordAndSentenceLoadsInsideItsTemplate` as an anonymous-type query, which other tests cannot reuse. I am moving it into a small private nested class holding the text, the file name and the two template folders, plus a static method that reads both files with the windows-1256 encoding. The method returns an array, so the final count of eight becomes `shipped.Length` instead of re-enumerating the query. The loop body reads `item.Text`, `item.Name`, `item.Thick` and `item.Thin`, and the assertion that there are eight entries stays. I am naming the field `Name` rather than `File` so it cannot be confused with `System.IO.File`.

The second building block is a point total for any text. `Forms` already yields each piece as "name:link", and `Count` takes a form name. Summing `Count(name)[0]` over `Forms(word)`, with the text split on spaces using `StringSplitOptions.RemoveEmptyEntries`, gives the expected point count. It never asks `Lib.getFilesNames` about a space, whose handling the file does not pin down. The existing sentence test already relies on this idea when it counts "باب" on its own to split "باب دار". For "باب" the total equals `Count("baa_start")[0] + Count("alef_end")[0] + Count("baa")[0]`, exactly what the joined-word test asserts.

With those two pieces, the first new test loads every shipped text with the default pen. It requires the point list to hold exactly that total, with `Ys` as long as `Xs`. This says that `Draw.init` neither adds nor drops points when it joins forms, which the file states in its header but checks only for "باب". I keep it to the Thick pen. That is the pen the existing count assertions use, and I don't want to assume that the Thin pen reads the same form files. The failure message carries the text and the actual count, so a failure names the entry.

The join test walks each word of each shipped text on its own. It loads the word so its points start at index 0, takes `Forms(word)`, and keeps a running offset of the previous forms' totals. When a form's entry ends in ":" plus `Lib.LEFT_SEQUENTIAL_LINK` or `Lib.LEFT_RIGHT_SEQUENTIAL_LINK`, and another form follows, the next form's first point at `offset + count[0]` must equal the last main-stroke point at `offset + count[1] - 1`. For the first form of "باب" the offset is 0, so this reproduces the existing assertion exactly.

Because the colon is part of the suffix, ":1" cannot match a ":12" entry. Forms with `No_LINK` or `RIGHT_SEQUENTIAL_LINK` are only added into the offset, since they have nothing on their left to meet.

One edge case matters for the join test. `Count` returns 0 for the main stroke when `end_main_part` is absent, because `Take(-1)` counts nothing. The index would then be `offset - 1`, which either throws or compares against the previous form's last point. So before indexing I assert that `count[1] > 0` for every left-linking form, with the form as the message. A form that joins to its left without marking where its main stroke ends is a data fault worth naming. The test also counts the joins it checked and asserts there was at least one. That guards against the loop silently doing nothing. "باب" is in the shipped words, and its `baa_start` links left, so the count cannot be zero unless something is wrong.

The gap test selects the sentence entries by their thick template folder, `Draw.DOTTED_THICK_SENTENCES_PATH`, and loads each sentence. For each neighbouring pair of words it slices `Xs` by the per-word totals. It takes the earlier word's minimum and the later word's maximum and requires a difference of at least 50, the same bound the existing test uses. For "باب دار" the first pair gives exactly the current assertion. For a three-word sentence it also measures the second pair, starting at the offset that follows the first word's points. A one-word sentence runs no pairs, which is right. As with the joins, I count the sentences visited and require at least one. I leave the existing "باب دار" test alone, because it pins the rule on a fixed text independent of the data files.

For the bounds test I add `Min() >= 0` for both `Xs` and `Ys` next to the existing maximum checks, and mend the comment to say what is now checked. I deliberately do not subtract the brush size from the minimum. The existing checks add the brush size only on the far side, which suggests the brush extends from the point towards larger coordinates. A zero lower bound is the condition that is certain to hold for a drawing that stays inside the image. A point at x = -3 fails now, and a point at x = 0 still passes.

Everything else stays as it is: `Count`, `Forms`, `Load` and the other tests keep their behaviour. The header comment's sentence on shipped words and sentences is extended with the three new properties, so it still describes what the file covers. All new calls are to members the file already uses, `Lib.*` constants, `Draw.*` paths, `Ui.Run`, `Ui.Messages`, or to System.Linq and System, which are already imported.

What these tests pin down is a contract on the shipped data. The point list of every word and sentence is exactly the concatenation of its forms, in `Forms` order. Every left link lands on the last point of the main stroke it leaves. Neighbouring words stay at least 50 apart. No point falls outside the template on any side.

@@ -3,8 +3,9 @@
  * report a missing words file while staying open, and keep its choices after a successful drawing.
  * Draw.init should join letter forms into one point list and leave space between words.
  * Lib.getFilesNames should pick the expected form and link for each letter position. Every shipped
- * word and sentence should fit its template image with both pens. Count reads point totals
- * straight from the form files, so the expectations follow the shipped data.
+ * word and sentence should fit its template image with both pens, hold exactly the points of its
+ * forms, start each joined form on the join point before it and keep its words apart. Count reads
+ * point totals straight from the form files, so the expectations follow the shipped data.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,33 @@
             string[] lines = File.ReadAllLines(Draw.FONT_FOLDER_PATH + Draw.LETTERS_POINTS_PATH + form + ".txt");
             int main = System.Array.IndexOf(lines, "end_main_part");
             return new[] { lines.Count(l => char.IsDigit(l[0])), lines.Take(main).Count(l => char.IsDigit(l[0])) };
+        }
+
+        // Points Draw.init should give a text: the totals of the forms of each of its words, read
+        // with Count. Words are taken between spaces, so no form is asked for a space.
+        static int Total(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Sum(word => Forms(word).Sum(f => Count(f.Split(':')[0])[0]));
+        }
+
+        // One line of the shipped words or sentences file, with the template folders for both
+        // pens.
+        class Entry
+        {
+            public string Text, Name, Thick, Thin;
+        }
+
+        static Entry[] Shipped()
+        {
+            Encoding arabic = Encoding.GetEncoding("windows-1256");
+            // Lines in both files are colon-separated, with the file name in the second field
+            // and the text in the third.
+            return File.ReadAllLines(Draw.FONT_FOLDER_PATH + Draw.WordsInfoPath + "words.txt", arabic)
+                .Select(l => new Entry { Text = l.Split(':')[2], Name = l.Split(':')[1], Thick = Draw.DOTTED_THICK_WORDS_PATH, Thin = Draw.DOTTED_THIN_WORDS_PATH })
+                .Concat(File.ReadAllLines(Draw.FONT_FOLDER_PATH + Draw.SentencesInfoPath + "sentences.txt", arabic)
+                .Select(l => new Entry { Text = l.Split(':')[2], Name = l.Split(':')[1], Thick = Draw.DOTTED_THICK_SENTENCES_PATH, Thin = Draw.DOTTED_THIN_SENTENCES_PATH }))
+                .ToArray();
         }
 
         [Fact]
@@ -133,6 +161,41 @@
         }
 
         [Fact]
+        public void EveryJoinInTheShippedTextsTouches()
+        {
+            Ui.Run(() =>
+            {
+                string left = ":" + Lib.LEFT_SEQUENTIAL_LINK, both = ":" + Lib.LEFT_RIGHT_SEQUENTIAL_LINK;
+                int joins = 0;
+                foreach (Entry item in Shipped())
+                    foreach (string text in item.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // The word is loaded alone, so its points start at index 0 and each form's
+                        // points follow the previous form's, in the order Forms gives them.
+                        ReadData word = Load(text).readDataObj;
+                        string[] forms = Forms(text);
+                        int offset = 0;
+                        for (int i = 0; i < forms.Length; i++)
+                        {
+                            int[] count = Count(forms[i].Split(':')[0]);
+                            if (i + 1 < forms.Length && (forms[i].EndsWith(left) || forms[i].EndsWith(both)))
+                            {
+                                // A form that links to its left must mark the end of its main
+                                // stroke, and the next form starts on that stroke's last point.
+                                Assert.True(count[1] > 0, forms[i]);
+                                Assert.Equal(word.Xs[offset + count[1] - 1], word.Xs[offset + count[0]]);
+                                Assert.Equal(word.Ys[offset + count[1] - 1], word.Ys[offset + count[0]]);
+                                joins++;
+                            }
+                            offset += count[0];
+                        }
+                    }
+                // "باب" is shipped and joins baa_start to alef_end, so at least one join is checked.
+                Assert.True(joins > 0);
+            });
+        }
+
+        [Fact]
         public void SentenceKeepsTheGapBetweenItsWords()
         {
             Ui.Run(() =>
@@ -145,6 +208,34 @@
                 int firstLeft = sentence.Xs.Cast<int>().Take(first).Min();
                 int secondRight = sentence.Xs.Cast<int>().Skip(first).Max();
                 Assert.True(firstLeft - secondRight >= 50, (firstLeft - secondRight).ToString());
+            });
+        }
+
+        [Fact]
+        public void EveryShippedSentenceKeepsTheGapBetweenEachPairOfWords()
+        {
+            Ui.Run(() =>
+            {
+                int sentences = 0;
+                foreach (Entry item in Shipped().Where(e => e.Thick == Draw.DOTTED_THICK_SENTENCES_PATH))
+                {
+                    ReadData sentence = Load(item.Text).readDataObj;
+                    string[] words = item.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Each word's points follow the previous word's, and each word sits to the
+                    // left of the one before it, so the gap is the earlier word's leftmost x minus
+                    // the later word's rightmost x.
+                    int offset = 0;
+                    for (int i = 0; i + 1 < words.Length; i++)
+                    {
+                        int count = Total(words[i]), next = Total(words[i + 1]);
+                        int left = sentence.Xs.Cast<int>().Skip(offset).Take(count).Min();
+                        int right = sentence.Xs.Cast<int>().Skip(offset + count).Take(next).Max();
+                        Assert.True(left - right >= 50, item.Text + ": " + (left - right));
+                        offset += count;
+                    }
+                    sentences++;
+                }
+                Assert.True(sentences > 0);
             });
         }
 
@@ -185,33 +276,46 @@
         }
 
         [Fact]
+        public void EveryShippedTextHoldsExactlyThePointsOfItsForms()
+        {
+            Ui.Run(() =>
+            {
+                // Draw.init adds no point of its own and drops none: the list holds the points of
+                // every form of every word and nothing else, and Xs and Ys stay parallel.
+                foreach (Entry item in Shipped())
+                {
+                    ReadData points = Load(item.Text).readDataObj;
+                    Assert.True(Total(item.Text) == points.Xs.Count, item.Text + ": " + points.Xs.Count);
+                    Assert.Equal(points.Xs.Count, points.Ys.Count);
+                }
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void EveryShippedWordAndSentenceLoadsInsideItsTemplate()
         {
             Ui.Run(() =>
             {
-                Encoding arabic = Encoding.GetEncoding("windows-1256");
-                // Lines in both files are colon-separated, with the file name in the second field
-                // and the text in the third. Each entry carries the template folders for both
-                // pens.
-                var shipped = File.ReadAllLines(Draw.FONT_FOLDER_PATH + Draw.WordsInfoPath + "words.txt", arabic)
-                    .Select(l => new { text = l.Split(':')[2], file = l.Split(':')[1], thick = Draw.DOTTED_THICK_WORDS_PATH, thin = Draw.DOTTED_THIN_WORDS_PATH })
-                    .Concat(File.ReadAllLines(Draw.FONT_FOLDER_PATH + Draw.SentencesInfoPath + "sentences.txt", arabic)
-                    .Select(l => new { text = l.Split(':')[2], file = l.Split(':')[1], thick = Draw.DOTTED_THICK_SENTENCES_PATH, thin = Draw.DOTTED_THIN_SENTENCES_PATH }));
-                foreach (var item in shipped)
+                Entry[] shipped = Shipped();
+                foreach (Entry item in shipped)
                     foreach (string pen in new[] { "Thick", "Thin" })
                     {
-                        ReadData points = Load(item.text, pen).readDataObj;
-                        using (Image template = Image.FromFile(Draw.FONT_FOLDER_PATH + (pen == "Thick" ? item.thick : item.thin) + item.file + ".gif"))
+                        ReadData points = Load(item.Text, pen).readDataObj;
+                        using (Image template = Image.FromFile(Draw.FONT_FOLDER_PATH + (pen == "Thick" ? item.Thick : item.Thin) + item.Name + ".gif"))
                         {
-                            // The furthest point plus one brush size must stay inside the template
-                            // in each direction, for both pens.
-                            Assert.True(points.Xs.Cast<int>().Max() + Draw.LINE_BRUSH_WIDTH < template.Width, item.text);
-                            Assert.True(points.Ys.Cast<int>().Max() + Draw.LINE_BRUSH_HEIGHT < template.Height, item.text);
+                            // No point may lie before the template's left or top edge, and the
+                            // furthest point plus one brush size must stay inside it, in each
+                            // direction, for both pens.
+                            Assert.True(points.Xs.Cast<int>().Min() >= 0, item.Text);
+                            Assert.True(points.Ys.Cast<int>().Min() >= 0, item.Text);
+                            Assert.True(points.Xs.Cast<int>().Max() + Draw.LINE_BRUSH_WIDTH < template.Width, item.Text);
+                            Assert.True(points.Ys.Cast<int>().Max() + Draw.LINE_BRUSH_HEIGHT < template.Height, item.Text);
                         }
                     }
                 // The shipped files hold eight entries in all, which confirms the loops covered
                 // them.
-                Assert.Equal(8, shipped.Count());
+                Assert.Equal(8, shipped.Length);
             });
             Assert.Empty(Ui.Messages);
         }
